The start test covers only one round trip. It starts the program, changes the window width and the folder-name export option, exits, and checks both on the second start. Nothing checks that a later exit overwrites what an earlier one saved, although every user who runs the program more than twice relies on that. A save that works only the first time would go unnoticed, and so would an option that cannot be switched off again. Cover that case in its own fresh folders, keep every existing check, and leave the environment and disk clean afterwards.

The present test makes one round trip. The first start sets `Window.Width` to 1400 and `IncludeFolderNameInExport` to true and shuts the lifetime down. The second start is expected to show 1400 and true. After that the second start shuts down as well, but nobody looks at what that exit leaves behind.

That leaves a real gap. The first exit in fresh folders writes into a database with nothing saved in it yet. Every exit after that has to replace values that are already there, and creating and replacing are often different paths in saving code. The second start's shutdown probably runs the replacing path, but with unchanged values and with no start after it, so a replacement that does nothing still passes.

There is a second weakness in the values. The option is only ever checked as true. If true happened to be what a fresh program shows, the check would hold even with nothing saved, because the test never reads the starting value. The same goes for a width of 1400. I do not want to assert what the defaults are, since this test has no business fixing them. Reading back a different pair of values in another case settles it without that: no single default can equal both 1400 and 1500, or both true and false.

So I want a second case with three starts in the same folders. The first exit leaves 1400 and true, the second leaves 1500 and false, and the third start must show 1500 and false. Switching the option off matters as much as the width, because a save that skips false as if it were an unset value is an easy mistake, and the present case cannot reveal it.

Take a save that writes only when nothing is stored yet. Under the present lines the first exit stores 1400 and true, the second start reads 1400 and true, and the test passes. In the new case the second exit tries to store 1500 and false, the write is skipped, the third start shows 1400, and `Assert.Equal(1500, third.Window.Width)` fails. Now take an option that is never saved and defaults to true: the present `Assert.True` passes, while the new `Assert.False` fails.

I could append a third start to the existing test instead. It would be shorter, but that test already checks the opening page, the database file and the round trip, and its name describes exactly that. A failure in replacing would then appear under a name about something else. A separate case says directly which promise is broken, and the existing one keeps all its checks: the `QueueView` page, the file at `Valdazo/valdazo.db`, the width and the option.

A second case needs the same surroundings, and today those are written into the test method. It creates a temporary root, makes the config and data folders, remembers two environment variables, sets them, and undoes it all in a `finally`. Copying that would mean two places to keep right, and a slip in the restoring half would disturb unrelated tests. I move it into a small disposable class, `FreshFolders`, whose constructor sets the folders up and whose `Dispose` does what the `finally` does, in the same order: restore both variables, clear the SQLite pools, delete the root.

The order of disposal matters. The host must be gone before the pools are cleared and the folder is deleted, otherwise an open connection may still hold the database file. In the existing test the folders become the outer `using` block, with the starts inside it, so the second start is still disposed first. In the new case `using var folders` is declared before `third`, and C# disposes such variables in reverse order, which gives the same sequence. A failing assertion goes through the same disposal, so the environment is restored then too.

The folders class needs to expose only the config path, because the database file check is the one thing that uses it. I keep that path spelled out in the test, next to the comment explaining where the file is expected, instead of hiding it behind a ready-made file property. The data path stays local to the constructor, since nothing outside reads it.

Changing the two values and then shutting down now happens three times, so I give `Started` a method for it, `Leave`, taking the width and the option. It sets the same two properties as now and then calls `Lifetime.Shutdown()`, so the first start in the existing test behaves as before. The checks stay written out in the tests, so that each case shows what it expects. Starts that are only read still call `Shutdown` directly and save whatever they have.

I choose 1500 for the second width and not something smaller. A minimum window width may exist, and a small number could be adjusted for reasons that have nothing to do with saving. Going modestly above a width the test already uses keeps that out of the picture. Whether the program also limits the width to the screen still has to be checked, but 1500 is close enough to 1400 that I expect no trouble.

One assumption deserves a check when the tests run. Two cases now each use their own root within one process, so the program has to look up its data folder anew on each start and not remember it from the first. The comment about `XDG_CONFIG_HOME` suggests it probably does. If it does not, the file check or the values read back should expose it. The header comment also needs to change, because it speaks of two starts and of the second start only; it should describe several starts and name the replacement as something checked.

@@ -1,7 +1,8 @@
 /*
- * Starts the program twice the way Program.Main does, in fresh XDG config and data folders. It
- * checks that the program opens on the Queue page and that state changed before the first
- * shutdown, the window width and the folder-name export option, comes back on the second start.
+ * Starts the program several times the way Program.Main does, in fresh XDG config and data
+ * folders. It checks that the program opens on the Queue page, that state changed before a
+ * shutdown, the window width and the folder-name export option, comes back on the next start,
+ * and that a later shutdown replaces what an earlier one saved.
  * Started builds the host, migrates the database, runs App's initialisation in an
  * explicit-shutdown desktop lifetime and shows the main window. Disposing it tears down the
  * lifetime, the host and App.Services.
@@ -27,17 +28,7 @@
     [AvaloniaFact]
     public void The_program_opens_on_the_Queue_page_and_what_its_exit_saved_comes_back_on_the_next_start()
     {
-        // The data folder is ApplicationData/Valdazo (XDG_CONFIG_HOME), here a fresh one.
-        var root = Directory.CreateTempSubdirectory("valdazo-start-").FullName;
-        var config = Directory.CreateDirectory(Path.Combine(root, "config")).FullName;
-        var data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
-        // The previous values are kept so that finally can restore the environment for other
-        // tests.
-        var oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        var oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        try
+        using (var folders = new FreshFolders())
         {
             using (var first = new Started())
             {
@@ -45,26 +36,64 @@
                     .Single(p => p.Content is QueueViewModel);
                 Assert.Equal("QueueView", page.Child?.GetType().Name);
 
-                first.Window.Width = 1400;
-                first.Root.Shell.Queue.IncludeFolderNameInExport = true;
-                first.Lifetime.Shutdown();
+                first.Leave(width: 1400, includeFolderName: true);
             }
 
             // The database file is expected under the config folder, at Valdazo/valdazo.db.
-            Assert.True(File.Exists(Path.Combine(config, "Valdazo", "valdazo.db")));
+            Assert.True(File.Exists(Path.Combine(folders.Config, "Valdazo", "valdazo.db")));
             using var second = new Started();
             Assert.Equal(1400, second.Window.Width);
             Assert.True(second.Root.Shell.Queue.IncludeFolderNameInExport);
             second.Lifetime.Shutdown();
         }
-        finally
+    }
+
+    [AvaloniaFact]
+    public void What_a_later_exit_saved_replaces_what_an_earlier_one_saved()
+    {
+        using var folders = new FreshFolders();
+        using (var first = new Started())
+            first.Leave(width: 1400, includeFolderName: true);
+        using (var second = new Started())
+            second.Leave(width: 1500, includeFolderName: false);
+
+        // Both values differ from those the test above reads back, so no default can pass for a
+        // saved value in both tests.
+        using var third = new Started();
+        Assert.Equal(1500, third.Window.Width);
+        Assert.False(third.Root.Shell.Queue.IncludeFolderNameInExport);
+        third.Lifetime.Shutdown();
+    }
+
+    /// <summary>
+    /// Fresh XDG folders for every start made before it is disposed. The data folder is
+    /// ApplicationData/Valdazo (XDG_CONFIG_HOME), so those starts share one database.
+    /// </summary>
+    private sealed class FreshFolders : IDisposable
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("valdazo-start-").FullName;
+        // The previous values are kept so that Dispose can restore the environment for other tests.
+        private readonly string? _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string? _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public string Config { get; }
+
+        public FreshFolders()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+            Config = Directory.CreateDirectory(Path.Combine(_root, "config")).FullName;
+            var data = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
             // Pooled SQLite connections can keep the database file open, so the pools are cleared
             // before the folder is deleted.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(root, recursive: true);
+            Directory.Delete(_root, recursive: true);
         }
     }
 
@@ -106,6 +135,14 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        /// <summary>Changes the state that the program saves on exit, then ends the lifetime.</summary>
+        public void Leave(double width, bool includeFolderName)
+        {
+            Window.Width = width;
+            Root.Shell.Queue.IncludeFolderNameInExport = includeFolderName;
+            Lifetime.Shutdown();
+        }
+
         public void Dispose()
         {
             // The lifetime is disposed before the host, and App.Services is cleared last so that
